When a statue's sound is a prefab rather than a bare audio clip, the spawned sound object is never cleaned up after it finishes. It stays in the scene, unparented, until the statue is used again or destroyed. The prefab path also counts AudioSources on inactive children, or disabled ones, as played even though they cannot play, so a prefab that produces no sound is kept instead of being thrown away. The prefab sound should behave like the plain clip path: start only the sources that can really play, and go away once the longest of them has finished.

PlaySound has two branches. When the sound asset is an AudioClip, it creates a child object, adds an AudioSource through reflection, plays the clip, and schedules `UnityEngine.Object.Destroy(activeSoundObject, soundLength + 0.1f)` from the clip's length. When the asset is a GameObject, it instantiates the prefab at the statue's position without a parent, walks every Transform in it including inactive ones, and configures and plays each AudioSource it finds. The comment above that branch says plainly that the instance "gets no timed destroy, so it lives until the next StopCurrentSound".

That gap matters in practice. Plugin hands a sound asset to each statue through SetSoundAsset, and that asset can be either kind. A player who uses a statue once and walks away leaves a silent, finished sound object in the world until the same statue is used again or unloaded. Because the object is not parented, it does not leave with the statue's subtree either. Only OnDestroy catches it. The clip branch already has the right behaviour, so the prefab branch is the odd one out.

The second weakness is in how `played` is decided. The loop uses `GetComponentsInChildren<Transform>(true)`, so it reaches AudioSources on inactive children. Calling Play on an AudioSource whose GameObject is inactive, or whose component is disabled, does nothing except log a warning, yet the loop still sets `played = true`. The `if (!played) StopCurrentSound();` safeguard exists to throw away prefabs that make no sound, and it is defeated by exactly those prefabs. The same is true of a source that has no clip assigned: Play runs and nothing is heard. A prefab saved in an inactive state is the extreme case. Every source in it is inactive in the hierarchy, all of them are "played", and the object lingers indefinitely.

My fix keeps the prefab branch's structure and makes it mirror the clip branch. After instantiating, I activate the root if it came out inactive, because an inactive root can never play anything. Inactive children I leave alone. A child that the prefab's author disabled is probably disabled on purpose, and switching on arbitrary descendants could wake other components as well. The root, by contrast, is our own spawned object, and we clearly intend it to be live.

Next, the loop enumerates AudioSource components directly with `activeSoundObject.GetComponentsInChildren(audioSourceType, false)`. This overload takes a Type, which fits the reflective handling of AudioSource in this method. With includeInactive false it skips objects that are inactive in the hierarchy. That also removes the detour through every Transform and the per-transform GetComponent call. On top of that I skip sources whose component is disabled. AudioSource derives from Behaviour, which lives in the core UnityEngine module this file already uses, so `soundSource as Behaviour` checks `enabled` without more reflection. I also skip sources whose `clip` property reads back as null, since they cannot produce sound.

For every source that is actually started, I compute how long it will play and keep the maximum. Once the loop ends, the whole instance is destroyed after that maximum plus the same 0.1 s margin the clip branch uses. Destroying the root is right because the prefab is treated as one unit. Tracking each source separately would gain nothing, since StopCurrentSound only knows about the root anyway.

The duration needs a little care. A prefab's sources may carry a pitch other than 1. PlaySound resets volume, spatial blend and distances but leaves pitch alone. At pitch 0.5 a clip takes twice its nominal length, so the clip length alone would cut it off halfway. I divide the clip length, read through the existing GetSoundLength, by the absolute pitch, because negative pitch plays backwards at the same rate. When the pitch is effectively zero (I use 0.01 as the cutoff) the division would explode. Such a source is practically silent, so I fall back to the plain length there. If no float `pitch` can be read, the divisor is 1. If a clip reports no usable length, its duration is 0. When every started source gives 0, no timer is set and the object stays until the next play or OnDestroy, exactly as the clip branch does for a zero length. That keeps the two paths consistent and avoids destroying something still audible.

I put this calculation in a small static helper beside GetSoundLength. It sits on the same reflection pattern and keeps the loop readable. I considered reusing it in the clip branch, but there the source is freshly created with default pitch, so reading `length` from the asset is already correct. Touching that branch would only churn working code.

Here is an example under today's code. Take a prefab with two active sources, one playing a 1.5 s clip at pitch 1 and one playing a 2.0 s clip at pitch 0.8. Both start, `played` is true, and the object stays in the world until the statue is next used. With the new lines the durations are 1.5 s and 2.5 s, the longest is 2.5 s, and the instance is destroyed 2.6 s after the press.

A second example is a prefab whose only AudioSource sits on an inactive child. Today that source is found, Play is called and does nothing, `played` becomes true, and the object is kept forever. With the new lines the source is not enumerated, `played` stays false, and StopCurrentSound removes the instance immediately.

Other parts of the file interact with the timed destroy, so I checked them. StopCurrentSound relies on Unity's overloaded null check, and its summary already notes that an object removed by the timed destroy reads as null. When the timer fires first, a later replay or OnDestroy does nothing harmful. When the statue is used again before the timer fires, StopCurrentSound destroys the old instance early, and the pending delayed destroy on an already destroyed object is a no-op. OnDestroy still covers the unparented instance if the statue goes away mid-sound.

Several comments become false and need mending: the prefab branch comment about having no timed destroy, the loop comment that says inactive children are included, the field note that the sound object is destroyed only on replay and in OnDestroy, the PlaySound summary, which should say which sources get started, and the file header, which should mention cleanup. Nothing that callers see changes. SetSoundAsset, the RPC name, the hover texts and Interact's return values stay as they are. Sources that do play still receive the same one-shot, full-volume, fully 3D settings with a 1 to 25 m falloff.

A test should cover these cases. A prefab with several active sources of differing lengths and pitches is destroyed after the longest scaled duration plus 0.1 s. A prefab with only inactive or disabled sources, or only sources without clips, is destroyed at once. A prefab saved inactive is activated and plays. A replay before the timer fires still replaces the old instance cleanly.

@@ -4,8 +4,8 @@
  * ZNetView is valid, and the registered handler runs PlayAnimation on each receiver; without a
  * valid view the animation plays only locally. PlayAnimation builds a temporary PlayableGraph that
  * drives the statue's Animator, starts the sound, and schedules a coroutine that tears the graph
- * down after the clip's length. Clip and sound fall back to static copies shared by all statues of
- * this type.
+ * down after the clip's length. The sound object is removed once its longest playing clip has
+ * finished. Clip and sound fall back to static copies shared by all statues of this type.
  */
 using System;
 using System.Collections;
@@ -57,7 +57,8 @@
         /// </summary>
         private Coroutine stopRoutine;
         /// <summary>
-        /// Sound object owned by this statue; destroyed on replay and in OnDestroy.
+        /// Sound object owned by this statue; destroyed by a timer once its sources have finished,
+        /// or earlier on replay and in OnDestroy.
         /// </summary>
         private GameObject activeSoundObject;
 
@@ -218,7 +219,8 @@
         /// <summary>
         /// AudioSource is reached only through reflection, loaded by its assembly-qualified name,
         /// and if that type cannot be loaded no sound plays. A GameObject asset is treated as a
-        /// prefab that carries its own sources; any other asset must be an AudioClip.
+        /// prefab that carries its own sources, of which only active, enabled sources holding a
+        /// clip are started; any other asset must be an AudioClip.
         /// </summary>
         private void PlaySound()
         {
@@ -240,26 +242,41 @@
                 return;
             }
 
-            // The prefab instance is placed at the statue but not parented and gets no timed
-            // destroy, so it lives until the next StopCurrentSound.
+            // The prefab instance is placed at the statue but not parented. It is destroyed once the
+            // longest of its started sources has finished, or earlier by the next StopCurrentSound.
             GameObject soundPrefab = soundAsset as GameObject;
             if (soundPrefab != null)
             {
                 activeSoundObject = UnityEngine.Object.Instantiate(soundPrefab, transform.position, Quaternion.identity);
                 activeSoundObject.name = "sfx_RWS_The_Dark_Angel_Statue";
+
+                // A prefab saved inactive would otherwise leave every source unable to play.
+                if (!activeSoundObject.activeSelf)
+                {
+                    activeSoundObject.SetActive(true);
+                }
+
                 bool played = false;
-
-                // Inactive children are included. Every AudioSource found is set to one-shot, full
-                // volume and fully 3D with a 1 to 25 m falloff, and is then started.
-                foreach (Transform soundTransform in activeSoundObject.GetComponentsInChildren<Transform>(true))
+                float longestDuration = 0f;
+
+                // Inactive children are skipped, because an AudioSource on an inactive object or a
+                // disabled AudioSource does not play. Every remaining source that holds a clip is set
+                // to one-shot, full volume and fully 3D with a 1 to 25 m falloff, and is then started.
+                foreach (Component soundSource in activeSoundObject.GetComponentsInChildren(audioSourceType, false))
                 {
-                    if (soundTransform == null)
+                    if (soundSource == null)
                     {
                         continue;
                     }
 
-                    Component soundSource = soundTransform.GetComponent(audioSourceType);
-                    if (soundSource == null)
+                    Behaviour sourceBehaviour = soundSource as Behaviour;
+                    if (sourceBehaviour != null && !sourceBehaviour.enabled)
+                    {
+                        continue;
+                    }
+
+                    UnityEngine.Object sourceClip = audioSourceType.GetProperty("clip")?.GetValue(soundSource, null) as UnityEngine.Object;
+                    if (sourceClip == null)
                     {
                         continue;
                     }
@@ -272,12 +289,19 @@
                     audioSourceType.GetProperty("maxDistance")?.SetValue(soundSource, 25f, null);
                     audioSourceType.GetMethod("Play", Type.EmptyTypes)?.Invoke(soundSource, null);
                     played = true;
+                    longestDuration = Mathf.Max(longestDuration, GetSourceDuration(audioSourceType, soundSource, sourceClip));
                 }
 
-                // A prefab with no AudioSource anywhere in it is destroyed at once.
+                // A prefab with no playable AudioSource in it is destroyed at once. Otherwise it is
+                // destroyed 0.1 s after its longest source ends; if no source reports a length, it
+                // stays until the next play or OnDestroy.
                 if (!played)
                 {
                     StopCurrentSound();
+                }
+                else if (longestDuration > 0f)
+                {
+                    UnityEngine.Object.Destroy(activeSoundObject, longestDuration + 0.1f);
                 }
 
                 return;
@@ -333,6 +357,19 @@
         }
 
         /// <summary>
+        /// Playback time of a source's clip, scaled by the magnitude of the source's pitch. Returns 0
+        /// when the clip has no length; a pitch near zero falls back to the unscaled length.
+        /// </summary>
+        private static float GetSourceDuration(Type audioSourceType, Component source, UnityEngine.Object clip)
+        {
+            float length = GetSoundLength(clip);
+            if (length <= 0f) return 0f;
+            object pitchValue = audioSourceType.GetProperty("pitch")?.GetValue(source, null);
+            float pitch = pitchValue is float ? Mathf.Abs((float)pitchValue) : 1f;
+            return pitch > 0.01f ? length / pitch : length;
+        }
+
+        /// <summary>
         /// Unity's overloaded null check also treats an object already removed by the timed destroy
         /// as null, so calling this afterwards does nothing.
         /// </summary>
